The mock vehicle data client always reports a vehicle as parked: its location is the first position of its track, its history is the whole track, and its timestamp is five days old, however often it is asked. A map or history screen therefore cannot be tried against a vehicle that moves. Let whoever creates the mock opt in to a vehicle that drives its track at a chosen pace and restarts at the end. Location and history should agree at every moment, and such readings should carry the current time. Without opting in, nothing changes.

Today Get fills Location from locations[0] and LocationHistory from the same locations array, and sets Timestamp to five days before the current time. Nothing in those three values depends on when the call is made, except that the timestamp slides along with the clock. For one vehicle the mock is therefore a parked car with a finished trip behind it. That is fine for a static screen, but any code that should react to a changing position never sees one.

The track data already holds what a moving vehicle needs. Since the first entry is treated as the current location and the whole array as the history, the array reads from newest to oldest. Driving the track thus means starting at the last entry and working towards the first, with the history growing at the front. At any moment the history is the tail of the track and the location is the first element of that tail. The parked result is simply the last step of such a drive, so the option adds a notion of progress and needs no second set of positions.

For progress I use the clock instead of a counter. A counter raised on every Get would make the position depend on how many callers ask, and the class is described as keeping no state between calls. Dividing the current UTC ticks by the interval's ticks gives a step number, and its remainder by the track length, plus one, gives how many positions have been driven. Two clients with the same interval then agree, and polling faster does not make the vehicle faster. The vehicle still only appears to move when somebody calls Get again.

I expose the setting as a TimeSpan property, PositionInterval, on the concrete class and leave the parameterless constructor alone. A second constructor would also work, but if a container builds this client somewhere, which I would have to check, an extra constructor could confuse its choice. A property left at its default of zero keeps every existing creation valid. I do not touch IVehicleDataServiceClient, because a pace of playback means nothing to a real service; code that wants it sets it where it creates the mock.

Take a track of four positions A, B, C, D in array order. At present every call returns A with history A, B, C, D. With an interval of ten seconds and a moment that falls in step 4002, the remainder is 2, so three positions are driven: the location is B and the history is B, C, D. Ten seconds later the remainder is 3, and the result is A with the full track. Ten seconds after that the remainder is 0 and the vehicle is back at D with only D in its history.

The edges are mild. Zero and negative intervals both mean parked, so the division never sees a zero divisor, and Get reads the property once so that a change from another thread cannot slip in between check and use. A track with one position gives one driven position at every step. The jump from the newest entry back to the oldest is visible on a map, but a restart is easier to explain than driving in reverse, where the history would no longer be a plain tail of the track.

The timestamp has to follow as well. A position that changes every few seconds under a date five days ago would contradict itself, so a moving vehicle gets the current time and a parked one keeps the old offset. The odometer and other readings still come from the digit and the SKU setting alone; making them advance is a separate matter. The comments on the class, the tracks and the file head need to mention the new behaviour, since they describe a fixed current location.

A test should first pin the default: the location equals the first history entry, and the timestamp lies about five days back. For the moving case the clock is read inside Get, but an interval of TimeSpan.MaxValue always gives step 0, so the result must be the single last position of the parked history. With any short interval, the location must equal the first history entry, the history must be a tail of the parked one, and the timestamp must be close to now.

@@ -2,7 +2,8 @@
  * Builds fake vehicle telemetry for one vehicle id without any network call. Get reduces the id to
  * a digit from 0 to 9, and every reading is derived from that digit, so the same id yields the
  * same figures for the same hash code. The digit also picks one of the fixed position tracks.
- * Readings scale with the app's SKU setting. Post accepts data and discards it.
+ * Readings scale with the app's SKU setting. When a position interval is set, the position also
+ * moves along the track with the clock. Post accepts data and discards it.
  */
 using System;
 using System.Net.Http;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Stands in for the vehicle data service. It keeps no state between calls apart from the
-    /// static tracks.
+    /// static tracks and the PositionInterval setting.
     /// </summary>
     public class MockVehicleDataServiceClient : IVehicleDataServiceClient
     {
@@ -23,9 +24,17 @@
         }
 
         /// <summary>
-        /// Six fixed tracks of latitude/longitude positions. Get treats each track's first entry as
-        /// the current location and returns the whole track as the history, so every track must
-        /// hold at least one position.
+        /// Time a vehicle spends at each position of its track before it moves to the next one.
+        /// After the last move it starts the track again. Zero, the default, or a negative value
+        /// leaves every vehicle parked at the end of its track.
+        /// </summary>
+        public TimeSpan PositionInterval { get; set; }
+
+        /// <summary>
+        /// Six fixed tracks of latitude/longitude positions, newest first. For a parked vehicle Get
+        /// treats the first entry as the current location and returns the whole track as the
+        /// history. A moving vehicle starts at the last entry and drives towards the first. Every
+        /// track must hold at least one position.
         /// </summary>
         private static readonly Position[][] mockLocations =
         {
@@ -223,6 +232,10 @@
             // always comes later than the oil change for any digit above 0.
             double distanceUntilNextService = maximumOilLife - (double)Distance.InStatuteMiles (digit * 20.7 * skuMultiplyer);
             DateTime utcNow = DateTime.UtcNow;
+            // Read once, so that a change during the call cannot mix parked and moving values.
+            TimeSpan positionInterval = PositionInterval;
+            bool isMoving = positionInterval > TimeSpan.Zero;
+            Position[] history = isMoving ? GetDrivenPart (locations, positionInterval, utcNow) : locations;
          
             // Several tire, voltage and range values are fixed or only switch on the digit's
             // parity, rather than following the per-vehicle figures above.
@@ -253,10 +266,25 @@
                 DistanceUntilOilChange = (Distance)distanceUntilOilChange,
                 Hours = hours,
                 DistanceToNextService = (Distance)distanceUntilNextService,
-                Timestamp = utcNow.AddDays (-5),
-                Location = locations[0],
-                LocationHistory = locations
+                // A moving vehicle reports live; a parked one was last heard of five days ago.
+                Timestamp = isMoving ? utcNow : utcNow.AddDays (-5),
+                Location = history[0],
+                LocationHistory = history
             });
+        }
+
+        /// <summary>
+        /// Returns the positions driven so far, newest first. The step comes from the clock alone,
+        /// so clients with the same interval agree. The interval must be positive.
+        /// </summary>
+        private static Position[] GetDrivenPart(Position[] track, TimeSpan interval, DateTime utcNow)
+        {
+            long step = utcNow.Ticks / interval.Ticks;
+            // Runs from 1, only the oldest position, up to the whole track, and then starts over.
+            int drivenCount = (int)(step % track.Length) + 1;
+            var driven = new Position[drivenCount];
+            Array.Copy (track, track.Length - drivenCount, driven, 0, drivenCount);
+            return driven;
         }
 
         /// <summary>
